The test driver does not wait the way its callers assume. Tap and Type wait only until the text shows anywhere on the page. If the text shows first on a line without a number, they throw a bare "sequence contains no matching element" error. The table helpers read a single screen with no wait. Tapping a slot or pile just after the table changes can fail with an index error. ImageAt silently returns the page's first line when the tap area is missing. All of these should wait like Until does, then fail with the screen shown.

Right now `Until` is the only helper that polls. It calls `Host.Show()` up to 100 times, 100 ms apart. It returns once every text is on the screen and no "(lädt" marker is left. Otherwise it throws an `XunitException` with "Not shown: …" and the last screen. The other helpers rely on it only loosely, or not at all, and that leaves three separate ways to fail on a page that is still settling.

The first is `Tap` and `Type`. They call `Until(text)` and then `Number(screen, text)`. `Number` looks for the first line matching `\[(\d+)\].*text` and calls `First` on the matches. `Until` is satisfied as soon as the text appears anywhere. Suppose a heading or label that carries "Partie beitreten" is drawn before the numbered button that carries it. Then `Until` returns, no line matches the numbered pattern, and `First` throws `InvalidOperationException`. The driver never waits for the button, and the failure message shows neither the text nor the screen.

The second is `TapAreas`. It reads one `Host.Show()` and collects every "[n] antippen:" number. `TapSlot`, `TapDrawPile` and `TapDiscardPile` index from the end with `^(12 - index)`, `^14` and `^13`. Say a test taps the draw pile right after a move, while the table is being redrawn. If that screen holds only three tap areas, `TapDrawPile` asks for `[^14]` of a three-element list and throws `ArgumentOutOfRangeException`. A full table always has at least 14 areas: the two piles plus my twelve slots, with opponents' slots in front.

The third is `ImageAt`. It uses `Array.FindIndex` to find the line holding "[tapArea] antippen:" and returns the line after it. If the area is not on this screen, `FindIndex` gives -1. The index becomes 0, and the method quietly returns the first line of the page, trimmed. An assertion such as `Assert.StartsWith("Bild card_front_", …)` then fails with a misleading value instead of reporting that the area is missing. If the marker sat on the last line, `+ 1` would run past the array.

I want one polling loop that all of these share, so the timeout, the "(lädt" rule and the failure format stay in one place. I pull the body of `Until` into a private `Wait(Func<string, bool> shown, string failure)`. It keeps the same 100 × 100 ms loop and the same loading check. On timeout it throws `$"{failure}\n{screen}"`. `Until` becomes a call to `Wait` with "Not shown: " plus the joined texts. Its message and behaviour stay exactly as they are, which matters because many tests use it directly.

`Number` becomes a pure parse that returns `int?`, using `FirstOrDefault` instead of `First`. It returns null when no numbered line holds the text. A new private `Numbered(text)` waits until `Number(screen, text)` is not null and then returns that number. `Tap` and `Type` go through it, so they wait for the element itself, not only its words. When the wait runs out, the error reads "No element shows: …" followed by the screen. I considered keeping `Until(text)` and retrying `Number` in a loop of its own. That would duplicate the polling, and the screen in the error would not be the one that was parsed.

`TapAreas` gets a static `Areas(screen)` that does the current regex work. The public method waits until `Areas(screen).Count >= 14` and returns the areas of that screen. Callers that take `TapAreas()[^12..]`, `[^6]` or `[^5]` on a drawn table get the same list as today. They only gain the wait while the table is incomplete. `TapSlot` and the pile helpers keep their offsets and inherit the wait.

`ImageAt` gets a static `Below(screen, marker)`. It returns the trimmed line after the marker, or null when the marker is missing or sits on the last line. `ImageAt` waits until `Below` gives a value and returns it. Otherwise it fails with "No tap area n" and the screen. On a normal table, "[42] antippen:" followed by "Bild card_back.png" still yields "Bild card_back.png". With the area absent, the result changes from the page's first line to a clear failure after the timeout. The marker keeps the closing bracket, so looking for "[1] antippen:" does not match "[11] antippen:".

Edge cases: `Wait` also refuses screens that still show "(lädt". The table helpers therefore now wait out loading as well. That fits, because `Until` already demands the same on the table page before any test taps. A test that expects a tap area to be gone would now wait ten seconds and then fail instead of reading a wrong line. No current use depends on that, since all uses read areas they have just taken from `TapAreas`. `Eventually` and `Start` are untouched.

What a test should pin down: typing into the lobby while the page is still loading reaches the field. `TapDrawPile` directly after the table appears lands on the pile. `ImageAt` for a number that is not a tap area fails with that number in the message rather than returning some unrelated line.

@@ -38,27 +38,34 @@
     }
 
     /// <summary>Waits until the page shows every text, and returns it.</summary>
-    public string Until(params string[] texts)
+    public string Until(params string[] texts) =>
+        Wait(screen => texts.All(screen.Contains), $"Not shown: {string.Join(" | ", texts)}");
+
+    /// <summary>Waits until a loaded page passes the check, and returns it; fails with the last page otherwise.</summary>
+    private string Wait(Func<string, bool> shown, string failure)
     {
         var screen = string.Empty;
         for (var i = 0; i < 100; i++)
         {
             screen = Host.Show();
-            if (texts.All(screen.Contains) && !screen.Contains("(lädt"))
+            if (shown(screen) && !screen.Contains("(lädt"))
                 return screen;
             Thread.Sleep(100);
         }
-        throw new Xunit.Sdk.XunitException($"Not shown: {string.Join(" | ", texts)}\n{screen}");
+        throw new Xunit.Sdk.XunitException($"{failure}\n{screen}");
     }
 
-    /// <summary>Taps the numbered element on the first line that holds the text.</summary>
-    public void Tap(string text) => Host.Tap(Number(Until(text), text));
+    /// <summary>Waits until a numbered element holds the text, and taps the first such element.</summary>
+    public void Tap(string text) => Host.Tap(Numbered(text));
 
-    public void Type(string placeholder, string text) => Host.Type(Number(Until(placeholder), placeholder), text);
+    public void Type(string placeholder, string text) => Host.Type(Numbered(placeholder), text);
 
     /// <summary>The tap areas of the game table: opponents' slots, draw pile, discard pile, then my twelve slots.</summary>
-    public List<int> TapAreas() =>
-        Regex.Matches(Host.Show(), @"\[(\d+)\] antippen:").Select(match => int.Parse(match.Groups[1].Value)).ToList();
+    /// <remarks>Waits until the table shows at least the two piles and my twelve slots.</remarks>
+    public List<int> TapAreas() => Areas(Wait(screen => Areas(screen).Count >= 14, "No game table shown"));
+
+    private static List<int> Areas(string screen) =>
+        Regex.Matches(screen, @"\[(\d+)\] antippen:").Select(match => int.Parse(match.Groups[1].Value)).ToList();
 
     public void TapSlot(int index) => Host.Tap(TapAreas()[^(12 - index)]);
 
@@ -66,11 +73,18 @@
 
     public void TapDiscardPile() => Host.Tap(TapAreas()[^13]);
 
-    /// <summary>The image shown under a tap area.</summary>
+    /// <summary>The image shown under a tap area; waits until the area is on the page.</summary>
     public string ImageAt(int tapArea)
     {
-        var lines = Host.Show().Split('\n');
-        return lines[Array.FindIndex(lines, line => line.Contains($"[{tapArea}] antippen:")) + 1].Trim();
+        var marker = $"[{tapArea}] antippen:";
+        return Below(Wait(screen => Below(screen, marker) is not null, $"No tap area {tapArea}"), marker)!;
+    }
+
+    private static string? Below(string screen, string marker)
+    {
+        var lines = screen.Split('\n');
+        var at = Array.FindIndex(lines, line => line.Contains(marker));
+        return at >= 0 && at + 1 < lines.Length ? lines[at + 1].Trim() : null;
     }
 
     public static void Eventually(Func<bool> condition)
@@ -89,6 +103,12 @@
         return Until("Code: " + code);
     }
 
-    private static int Number(string screen, string text) =>
-        int.Parse(screen.Split('\n').Select(line => Regex.Match(line, @"\[(\d+)\].*" + Regex.Escape(text))).First(match => match.Success).Groups[1].Value);
+    /// <summary>Waits until a numbered element holds the text, and returns its number.</summary>
+    private int Numbered(string text) =>
+        Number(Wait(screen => Number(screen, text) is not null, $"No element shows: {text}"), text)!.Value;
+
+    private static int? Number(string screen, string text) =>
+        screen.Split('\n').Select(line => Regex.Match(line, @"\[(\d+)\].*" + Regex.Escape(text))).FirstOrDefault(match => match.Success) is { } found
+            ? int.Parse(found.Groups[1].Value)
+            : null;
 }
